The forge preview only fills the experience bar of the main weapon's current level. When the weapons picked for sacrifice give more exp than that level costs, the bar sits at full and the player cannot tell whether the weapon climbs one level or four, or how far into the new level it lands. The forge tables should also answer that: which forge level the main weapon reaches after the sacrifice, how many levels that is, and the exp and bar fill left in the reached level. Each level's cost should be paid in turn, the same way the current-level lookups read costs.

Today the only preview of a sacrifice is GetExpGainBarRatio. It adds the main weapon's GetXpCurrentLevel to GetExpToSumFromWeapon of the secondary weapons and hands that total to GetExpBarRatio. That method divides by the cost of the main weapon's next level, Mathf.Max(1, GetExpToNextLevelFromWeapon), and clamps with Mathf.Clamp01. Its own comment says the ratio stops at 1 even when the sum crosses several levels. So as soon as the sacrifice is worth more than the remaining cost of the current level, the preview carries no more information. That is the gap. Nothing in these tables can tell how many levels a given amount of exp buys.

What is needed is a walk over the forge levels. Start at the weapon's current forge level with the total exp in hand. While the exp covers the cost of the level it is on, pay that cost and step up one level. The level where the walk stops is the level reached. What remains is the exp into that level. I want this logic in one private helper so that the level, the levels gained, the leftover exp and the bar ratio all come from the same walk and cannot disagree with each other.

Each step's cost has to come from GetExpToASelectLevel. That is how GetExpToNextLevelFromWeapon and the loop in GetExpToSumFromWeapon already read costs, so the walk sees exactly the numbers the rest of the forge sees. That lookup goes through GetClamped. Past the end of expToLevel, the walk therefore keeps paying the last entry instead of stopping or throwing. This matches how every other lookup in the class treats a level beyond the table. Any cap on forge level lives outside these tables, so I don't invent one here. A caller that has a maximum level can compare against the returned level.

A zero cost would turn the walk into an endless loop, because the exp would never drop. GetExpBarRatio already treats a zero cost as 1 through Mathf.Max(1, ...), so I apply the same floor to every cost in the walk. With that floor, each step removes at least 1 exp, and the loop runs at most as many times as the exp it starts with. If the starting exp is negative, the loop does not run at all. The weapon stays at its level and the negative remainder comes back unchanged. I would rather surface that than hide it.

The comparison is exp >= cost, so exp exactly equal to a cost completes that level and leaves 0 in the next one. That matches the existing bar, which reads exactly 1 at that point. It is probably also how the forge itself levels weapons, but that still has to be checked against the forge code so that preview and result agree.

For the level I use GetForgeLevel(false), the same argument GetExpToNextLevelFromWeapon passes. The 1-based GetForgeLevel(true) belongs to the sell price lookup only. The levels gained are simply the reached level minus that starting level.

The public surface has four answers. GetForgeLevelAfterGain gives the level reached. GetLevelsGained gives the number of levels climbed. GetExpLeftAfterGain gives the exp into the reached level. GetExpBarRatioAfterGain gives that exp divided by the reached level's cost, floored at 1 and clamped to 0..1 like the existing ratio. The last one cannot reuse GetExpBarRatio, because that method always divides by the cost of the weapon's current level. A small private helper builds the total exp, current plus sacrificed, so all four start from the same number that GetExpGainBarRatio uses.

I leave GetExpGainBarRatio itself as it is. The experience bar code reads it for the gain overlay and expects the current-level ratio that stops at 1. Changing its meaning would shift the bar under existing callers. Its comment only gains a pointer to the new per-level answers. None of the existing methods change in behaviour.

Here is an example. Take expToLevel starting 100, 200, 300. The main weapon is at forge level 0 with 50 exp, and the sacrifice is the weapon from the existing comment, worth 380. The total is 430. Today GetExpGainBarRatio gives Clamp01(430 / 100) = 1. With the walk, 430 pays 100 and reaches level 1 with 330. It then pays 200 and reaches level 2 with 130. At level 2 the cost is 300, which 130 does not cover. So the answers are level 2, two levels gained, 130 exp left and a bar of 130 / 300 ≈ 0.433.

Now a second case, with expToLevel only 100, 200, 300, a weapon at level 2 with 0 exp and 700 exp sacrificed. The walk pays 300 to reach level 3. Level 3 clamps to the last entry, 300, so the walk pays that too and reaches level 4 with 100 left. The bar there reads 100 / 300 ≈ 0.333.

Tests should pin down several cases. A sacrifice that does not finish the current level should give zero levels gained and a ratio equal to today's GetExpGainBarRatio. The multi-level case above should give level 2, 130 and about 0.433. Exp exactly equal to the cost should give one level and 0 left. A table whose entries are 0 should end with one level per exp point rather than hanging. A walk past the end of expToLevel should keep paying the last cost. Finally, the file header should describe the preview, since it summarises what the lookups answer.

@@ -3,7 +3,9 @@
  * GetClamped, so an out-of-range level or metalevel reads the nearest end of its table instead of
  * throwing. Exp from sacrificed weapons adds up each weapon's metalevel base, its progress in the
  * current level, and the cost of every forge level it has already passed. The bar ratios divide an
- * exp amount by the cost of the main weapon's next level.
+ * exp amount by the cost of the main weapon's next level. A sacrifice can also be previewed past
+ * the current level: the exp pays each forge level's cost in turn, which gives the level reached,
+ * the levels gained and the exp and bar ratio left in the reached level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,29 @@
     }
 
     /// <summary>
+    /// Walks the forge levels from _level with _exp already into it, paying the cost of each level
+    /// the exp covers. Returns the level reached and leaves the exp into that level in _expLeft.
+    /// A zero cost counts as 1, as in the bar ratio, so the walk always ends.
+    /// </summary>
+    private int ApplyExp(EquipableItemData _weapon, int _level, int _exp, out int _expLeft)
+    {
+        int cost = Mathf.Max(1, this.GetExpToASelectLevel(_weapon, _level));
+        while (_exp >= cost)
+        {
+            _exp -= cost;
+            _level++;
+            cost = Mathf.Max(1, this.GetExpToASelectLevel(_weapon, _level));
+        }
+        _expLeft = _exp;
+        return _level;
+    }
+
+    private int GetExpAfterGain(EquipableItemData _weapon, List<EquipableItemData> _secondaryWeapons)
+    {
+        return _weapon.GetXpCurrentLevel() + this.GetExpToSumFromWeapon(_secondaryWeapons);
+    }
+
+    /// <summary>
     /// Exp the sacrificed weapons give: their metalevel's base plus all the exp forged into them.
     /// </summary>
     public int GetExpToSumFromWeapon(List<EquipableItemData> _weapons)
@@ -82,8 +107,45 @@
     public float GetExpGainBarRatio(EquipableItemData _weapon, List<EquipableItemData> _secondaryWeapons)
     {
         // Previews the bar after sacrificing the secondary weapons; the ratio stops at 1 even when
-        // the sum crosses several levels.
-        return this.GetExpBarRatio(_weapon, _weapon.GetXpCurrentLevel() + this.GetExpToSumFromWeapon(_secondaryWeapons));
+        // the sum crosses several levels. GetForgeLevelAfterGain and GetExpBarRatioAfterGain tell
+        // where such a sum lands.
+        return this.GetExpBarRatio(_weapon, this.GetExpAfterGain(_weapon, _secondaryWeapons));
+    }
+
+    /// <summary>
+    /// Forge level the main weapon reaches once the secondary weapons are sacrificed. Past the end
+    /// of expToLevel each further level costs its last entry, as every lookup here reads it.
+    /// </summary>
+    public int GetForgeLevelAfterGain(EquipableItemData _weapon, List<EquipableItemData> _secondaryWeapons)
+    {
+        int expLeft;
+        return this.ApplyExp(_weapon, _weapon.GetForgeLevel(false), this.GetExpAfterGain(_weapon, _secondaryWeapons), out expLeft);
+    }
+
+    public int GetLevelsGained(EquipableItemData _weapon, List<EquipableItemData> _secondaryWeapons)
+    {
+        return this.GetForgeLevelAfterGain(_weapon, _secondaryWeapons) - _weapon.GetForgeLevel(false);
+    }
+
+    /// <summary>
+    /// Exp into the reached forge level once the secondary weapons are sacrificed.
+    /// </summary>
+    public int GetExpLeftAfterGain(EquipableItemData _weapon, List<EquipableItemData> _secondaryWeapons)
+    {
+        int expLeft;
+        this.ApplyExp(_weapon, _weapon.GetForgeLevel(false), this.GetExpAfterGain(_weapon, _secondaryWeapons), out expLeft);
+        return expLeft;
+    }
+
+    /// <summary>
+    /// Bar ratio in the reached forge level: 50 exp at level 0 plus 380 sacrificed, with
+    /// expToLevel starting 100, 200, 300, lands at level 2 with 130 of 300, so about 0.433.
+    /// </summary>
+    public float GetExpBarRatioAfterGain(EquipableItemData _weapon, List<EquipableItemData> _secondaryWeapons)
+    {
+        int expLeft;
+        int level = this.ApplyExp(_weapon, _weapon.GetForgeLevel(false), this.GetExpAfterGain(_weapon, _secondaryWeapons), out expLeft);
+        return Mathf.Clamp01((float)expLeft / Mathf.Max(1, this.GetExpToASelectLevel(_weapon, level)));
     }
 
     public float GetGoldMultiplier(int _metaLevel)
